A 4-bit image, from a native DIB transfer or from a System.Drawing bitmap, does not come out right today. The buffer documents Gray and Palette pixels as one byte each, but a 4-bit DIB keeps its packed nibbles and is still tagged Gray or Palette. A 4-bit bitmap is flattened to 24-bit RGB and loses its palette. Both paths should widen 4-bit images to 8 bits per pixel. Gray palettes should come out as true Gray levels and colour palettes as Palette, so that bitmaps and TIFFs built from them are correct. Memory-transfer strips are not part of this.

The class documents one layout: rows top-down without padding, and Gray and Palette as 8-bit values. FromDib sizes its rows from the DIB's own bit count and copies the pixels in that width. For anything other than 24 bits it reads the colour table and calls SetIndexedPixelType. For a 4-bit DIB the result therefore holds packed nibbles, two pixels per byte, with BitsPerPixel 4 and a 16-entry palette. It is then classified as Gray or Palette even though the documented layout promises one byte per pixel.

Downstream this probably fails in two ways. The bitmap path only distinguishes 1 and 24 bits and treats everything else as 8-bit indexed, so half-width rows of nibbles would be read as bytes. The TIFF path would write a 4-bit Palette page with a colour map sized for 8 bits. A 4-bit gray palette stored in inverted order is also a risk. According to its comment, SetIndexedPixelType only checks ramp order at 8 bits, so an inverted 4-bit palette would still count as Gray and show inverted.

FromImage has the opposite gap. It treats only Format1bppIndexed and Format8bppIndexed as indexed, so a Format4bppIndexed bitmap is drawn onto a 24-bit bitmap and becomes RGB. That works, but a 16-level gray image turns into three-channel colour, and a scanner-style palette image loses its palette.

The cleanest fix is to widen 4-bit data into the layout the class already documents. I don't want to teach every consumer a fourth depth. One private instance method can do this after the palette is known, and both FromDib and FromImage can call it just before SetIndexedPixelType. Both paths already leave Pixels packed with a 4-bit row length and a palette in ARGB ints. The method can rely on that and produce Width bytes per row, with BitsPerPixel 8 and Stride equal to Width.

What to write into each byte depends on the palette. If every entry is gray (R, G and B equal), I write the entry's level instead of the index. I then replace the palette with a 256-entry ramp, so SetIndexedPixelType sees entry i at level i and reports Gray, which is PixelType 1. This also normalises inverted or sparse gray tables: the stored byte is the real level, whatever order the source used. For a colour palette I write the index itself and keep the 16 entries. Since at least one entry is not gray, SetIndexedPixelType reports Palette, PixelType 3, and entries 16 to 255 are simply absent.

The alternative is to keep indices for gray too and let SetIndexedPixelType decide. It is simpler, but a 16-level ramp (0, 17, 34 … 255) fails the "entry i has level i" test at 8 bits, so every 4-bit gray image would become Palette. Drawing 4-bit DIBs through System.Drawing would also work, but it costs a bitmap per page and ends at RGB again.

In a packed 4-bit row, the left pixel of each pair sits in the high nibble. So index x reads byte x/2 of the row and takes packed>>4 for even x and packed&0x0F for odd x. This also copes with an odd width, where the last byte's low nibble is padding and is never read. A DIB's colour table can have fewer than 16 entries when biClrUsed is small. An index past the table has no defined colour, so in the gray case I write 0. In the colour case the index is kept as is, and the existing fallbacks decide how it is shown. The palette is never null on these paths, because FromDib allocates it and FromImage converts it from image.Palette.

Take a 4-pixel row with bytes 0x0F 0x80 and the ramp palette 0, 17 … 255. Today the buffer keeps those 2 bytes with BitsPerPixel 4 and PixelType 1, and an 8-bit consumer would see pixels 15 and 128 followed by the next row's data. With the change the indices 0, 15, 8, 0 become the levels 0, 255, 136, 0. Stride is then 4 and PixelType stays 1. With a colour palette of red, green, blue and so on, the same row becomes the bytes 0, 15, 8, 0 with the 16 colours kept and PixelType 3.

The other places to touch are small. FromImage's indexed test and bit count learn about Format4bppIndexed, so LockBits reads the raw nibbles at a row length of (Width*4+7)/8 bytes. Its comment about indexed images being read as they are stays true. The class summary and FromImage's summary now mention the widening. FromImage callers that pass 4-bit bitmaps will see Gray or Palette instead of RGB; that is the intended change. Native-transfer callers that feed FromDib into TiffWriter get 8-bit pages, which are the layout the writer was built for. FromChunks is untouched, as the task leaves memory transfers out.

Tests should pin down a few things. A 4-bit gray DIB, bottom-up and with an odd width, must give the expected levels, Stride equal to Width and PixelType 1. An inverted 16-gray palette must yield real levels rather than indices. A 4-bit colour DIB must keep its indices and report PixelType 3. A Format4bppIndexed bitmap through FromImage must reach the same results, and ToBitmap must then give back the original colours.

@@ -19,8 +19,8 @@
 namespace Velvavel.Twain.Aux.Transfers {
     /// <summary>
     /// One image in TWAIN memory layout: rows top-down without padding, RGB in R, G, B order, BW with
-    /// 1 for white, Gray and Palette as 8-bit values. PixelType uses TWAIN's numbers: 0 BW, 1 Gray,
-    /// 2 RGB, 3 Palette.
+    /// 1 for white, Gray and Palette as 8-bit values; 4-bit DIBs and bitmaps are widened to 8 bits on
+    /// the way in. PixelType uses TWAIN's numbers: 0 BW, 1 Gray, 2 RGB, 3 Palette.
     /// </summary>
     internal sealed class RasterBuffer {
         public int Width;
@@ -121,15 +121,20 @@
                     // already 0xRRGGBB, and the reserved byte is replaced by full alpha.
                     raster.Palette[i]=unchecked((int)0xFF000000)|(Marshal.ReadInt32(dib, headerSize+i*4)&0xFFFFFF);
                 }
+                // 4-bit rows were copied packed; they are widened to one byte per pixel before the
+                // type is chosen.
+                if(bits==4) {
+                    raster.ExpandFourBit();
+                }
                 raster.SetIndexedPixelType();
             }
             return raster;
         }
 
-        /// <summary>Any System.Drawing image: a 1- or 8-bit indexed bitmap keeps its bits and palette, anything else becomes 24-bit RGB.</summary>
+        /// <summary>Any System.Drawing image: a 1- or 8-bit indexed bitmap keeps its bits and palette, a 4-bit one is widened to 8 bits, anything else becomes 24-bit RGB.</summary>
         public static RasterBuffer FromImage(Image image) {
-            bool indexed=image.PixelFormat==PixelFormat.Format1bppIndexed||image.PixelFormat==PixelFormat.Format8bppIndexed;
-            int bits=image.PixelFormat==PixelFormat.Format1bppIndexed ? 1 : indexed ? 8 : 24;
+            bool indexed=image.PixelFormat==PixelFormat.Format1bppIndexed||image.PixelFormat==PixelFormat.Format4bppIndexed||image.PixelFormat==PixelFormat.Format8bppIndexed;
+            int bits=image.PixelFormat==PixelFormat.Format1bppIndexed ? 1 : image.PixelFormat==PixelFormat.Format4bppIndexed ? 4 : indexed ? 8 : 24;
             var raster=new RasterBuffer { Width=image.Width, Height=image.Height, BitsPerPixel=bits, PixelType=2, Stride=(image.Width*bits+7)/8, XResolution=image.HorizontalResolution, YResolution=image.VerticalResolution };
             raster.Pixels=new byte[raster.Stride*raster.Height];
             // Images that are not indexed are drawn onto a new 24-bit bitmap, so every other pixel
@@ -151,6 +156,9 @@
             }
             if(indexed) {
                 raster.Palette=Array.ConvertAll(image.Palette.Entries, color => color.ToArgb());
+                if(bits==4) {
+                    raster.ExpandFourBit();
+                }
                 raster.SetIndexedPixelType();
             } else {
                 SwapRedBlue(raster.Pixels);
@@ -187,6 +195,38 @@
                 bitmap.UnlockBits(data);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Widens packed 4-bit indices to one byte per pixel. With a palette of grays each byte is the
+        /// entry's level and the palette becomes the 256-level ramp; any other palette keeps its
+        /// entries and each byte is the index.
+        /// </summary>
+        private void ExpandFourBit() {
+            bool gray=true;
+            foreach(int entry in Palette) {
+                Color color=Color.FromArgb(entry);
+                gray&=color.R==color.G&&color.G==color.B;
+            }
+            var wide=new byte[Width*Height];
+            for(int y=0; y<Height; y++) {
+                for(int x=0; x<Width; x++) {
+                    // The high nibble holds the left pixel of each pair, the low nibble the right.
+                    int packed=Pixels[y*Stride+x/2];
+                    int index=x%2==0 ? packed>>4 : packed&0x0F;
+                    // A gray index past the palette has no level and becomes black.
+                    wide[y*Width+x]=gray ? (index<Palette.Length ? Color.FromArgb(Palette[index]).R : (byte)0) : (byte)index;
+                }
+            }
+            Pixels=wide;
+            BitsPerPixel=8;
+            Stride=Width;
+            if(gray) {
+                Palette=new int[256];
+                for(int i=0; i<256; i++) {
+                    Palette[i]=Color.FromArgb(255, i, i, i).ToArgb();
+                }
+            }
         }
 
         /// <summary>1 bit is BW; 8 bits are Gray when the palette is the gray ramp, Palette otherwise.</summary>
